The cross-promotion component promotes every app in the app list, including the game it is running in. A studio usually ships the same list with all of its games, so each game can show its own icon in the ads bar, ticker and rating screen, and its own full-screen ad. That wastes ad slots and looks careless. Each game should be able to name its own package so that the matching entry is never promoted. This must work when the name is set in the inspector, and also when the component is created from code after loading has already run.

Today `LoadApps` reads every entry of the JSON list into a `TGApp`. It adds each one to `m_apps` and, if its icon texture loads, to `m_appsWithIcon`. `CacheNextFullScreenAds` then walks `m_apps` in a circle from `m_fullScreenAdIndex + 1` and takes the first app whose full-screen image loads. Nothing in either path looks at who is doing the promoting. One thing that could tell the running game apart from the others is `m_packagename`, and the class never compares it with anything. The running game therefore competes with the real promotions for icon slots and for the full-screen rotation.

The fix that fits the data is a public `m_ownPackageName` string, plus a small private `IsOwnApp` predicate. The predicate is true only when that string is non-empty and equal to the app's `m_packagename`. I compare with plain `==`, which is case-sensitive, because package names are identifiers and should match exactly. I match on the package name and not on `pid` or `title`, because the package name is what the store links are built from. A title can be shared or edited, and a package name is also easy for a developer to look up for their own game. The field defaults to null, so a scene that never sets it keeps every app exactly as before. The existing behaviour and its tests, such as the expected icon list starting with "Alpha Centauri Explorer", stay unchanged.

Inside `LoadApps` I put the check before the icon `Resources.Load` call. If `IsOwnApp` says yes, the loop logs the skipped package and goes straight to the next entry. The own app then never reaches `m_apps` or `m_appsWithIcon`, and its icon texture is not loaded for nothing. Since `CacheNextFullScreenAds` only walks `m_apps`, the full-screen rotation leaves the app out without any change to that method.

A field alone does not cover every case. Awake runs `LoadApps` and the first `CacheNextFullScreenAds` immediately. When the component is added from code, as the example scene does with its `Make` helper, Awake has probably already run before any field can be assigned. The inspector value works for scenes built in the editor. For code-built setups I add a public `SetOwnPackageName` that stores the name and drops matching apps from the lists already loaded. I considered having it clear everything and reload from Resources. That would reset the full-screen rotation and reload every texture just to remove one entry, so pruning in place is the better fit.

Pruning in place has one subtle part, the rotation index. `m_fullScreenAdIndex` points into `m_apps`, and removing entries shifts later positions down. Before removing anything I count the apps that are kept and that lie before the current index. If the current full-screen app survives, that count is its new index. If the current app is itself the one being removed, I set the index to the count minus one, so the next search starts at the app that followed it. In that case I also clear `m_appForFullScreenAd` and `m_fullScreenAdsReady` and call `CacheNextFullScreenAds` at once, because `FullScreenAdController` would otherwise show the game's own ad from the stale fields. When the index is still -1, nothing has been shown yet and I leave it alone.

Here is a worked example. Take a list of A, B and C, all with icons and full-screen images, where B's `packagename` equals the running game's. Under the present code, `m_appsWithIcon` holds A, B and C, and the rotation goes A, B, C, A. With `m_ownPackageName` set in the inspector, `m_appsWithIcon` holds A and C and the rotation goes A, C, A. Now suppose instead that the name arrives through `SetOwnPackageName` while B is the cached ad at index 1. The count of kept apps before index 1 is one, namely A. B is being removed, so the index becomes 0. The immediate recache then searches from index 1 of the shortened list and picks C, with `m_fullScreenAdsReady` true again.

Edge cases are few. If every app in the list is the own app, `m_apps` ends up empty. The loop in `CacheNextFullScreenAds` runs zero times, so the modulo by zero is never evaluated. The ad simply stays not ready, and the controller already checks for that. Passing null or an empty string to the setter removes nothing. It also cannot bring back apps that an earlier name dropped, and I say so in the doc comment instead of pretending otherwise. `List.RemoveAll` takes `IsOwnApp` as a method group directly, so no new using directive is needed.

No caller has to change. The field is new, the setter is new, and existing members keep their names and meanings. The class summary gains a sentence that states the exclusion, so the comment stays true.

Tests should pin down three things. First, with a package name set before loading, the matching app is missing from both `m_appsWithIcon` and the full-screen rotation. Second, calling the setter after Awake while the matching app is the cached full-screen ad moves the ad straight to the next app and keeps `m_fullScreenAdsReady` true. Third, calling the setter with a name that matches nothing leaves the icon list and the current ad unchanged.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The cross-promotion source: loads the app list from Resources in Awake, keeps the apps whose
-/// icon loads, and picks the next app with a full-screen ad image.
+/// icon loads, and picks the next app with a full-screen ad image. An app whose package name
+/// equals m_ownPackageName is left out, so a game never promotes itself.
 /// </summary>
 public class TGCustomAds : MonoBehaviour {
 	public string m_appListFile = "TGApps";
+	/// <summary>
+	/// Package name of the game this component runs in. Apps with this package name are not
+	/// promoted. Leave empty to keep every app from the list.
+	/// </summary>
+	public string m_ownPackageName;
 	public List<TGApp> m_appsWithIcon = new List<TGApp>();
 	public bool m_fullScreenAdsReady;
 	public TGApp m_appForFullScreenAd;
@@ -41,12 +47,20 @@
 			app.m_applink = (string)appTable["applink"];
 			app.m_packagename = (string)appTable["packagename"];
 			app.m_FullScreenAdImageLink = (string)appTable["FullScreenAdImageLink"];
+			if (IsOwnApp(app)) {
+				Debug.Log("TGCustomAds: skipping own app " + app.m_packagename);
+				continue;
+			}
 			app.m_imageTexture2D = (Texture2D) Resources.Load(app.m_imageLink, typeof(Texture2D));
 			m_apps.Add(app);
 			if (app.m_imageTexture2D != null) {
 				m_appsWithIcon.Add(app);
 			}
 		}
+	}
+
+	bool IsOwnApp (TGApp app) {
+		return !string.IsNullOrEmpty(m_ownPackageName) && app.m_packagename == m_ownPackageName;
 	}
 
 	/// <summary>
@@ -67,6 +81,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the package name of the running game and drops that app from the lists already loaded,
+	/// for when the component is created from code after Awake has run. Apps dropped by an earlier
+	/// name are not brought back.
+	/// </summary>
+	public void SetOwnPackageName (string packageName) {
+		m_ownPackageName = packageName;
+		int keptBefore = 0;
+		for (int i = 0; i < m_fullScreenAdIndex; i++) {
+			if (!IsOwnApp(m_apps[i])) {
+				keptBefore++;
+			}
+		}
+		bool lastAdRemoved = m_appForFullScreenAd != null && IsOwnApp(m_appForFullScreenAd);
+		m_apps.RemoveAll(IsOwnApp);
+		m_appsWithIcon.RemoveAll(IsOwnApp);
+		if (m_fullScreenAdIndex >= 0) {
+			m_fullScreenAdIndex = lastAdRemoved ? keptBefore - 1 : keptBefore;
+		}
+		if (lastAdRemoved) {
+			m_appForFullScreenAd = null;
+			m_fullScreenAdsReady = false;
+			CacheNextFullScreenAds();
+		}
+	}
+
 	public void OnCustomFullScreenAdClose () {
 		Debug.Log("TGCustomAds::OnCustomFullScreenAdClose");
 	}
